The localisation tests write their CSV rows as long runs of semicolons, so a text meant for one language can slip into another column with nothing to show it. Some German text in the sample data is never read back, and no case proves that the answer comes from exactly the right column or that a row after a short one survives. We want rows that state which language each text belongs to, every existing check kept, and cases covering these gaps, so that a column mix-up fails a test.

The localisation tests feed CSV text to a component and read strings back. The header names fifteen columns, and each full row has to supply fourteen semicolons to match it. At present every row is a literal with those semicolons typed by hand, and the only way to know which language a text belongs to is to count separators against the header.

The Russian fallback case shows how fragile this is. Its row is `1;One;Eins;;;;Odin;;;;;;;;`, where Odin lands at index 6, which is the russian column. If one semicolon before Odin goes missing, it lands at index 5, the france column. The test still expects One for Russian, so it can keep passing while the russian cell is empty, and it no longer shows that a filled russian cell is ignored.

The second weakness is in the case with the empty id row between ids 1 and 2. Its data carries Eins and Zwei, but the assertions only expect One and Two. The German half of the data does no work there, so a fault that shifts ids only when a language other than English is chosen goes unnoticed. Running the same data once with no language and once in German puts that half to use, and the empty row and the missing id are then exercised in both.

I want rows built from column names. `Row` takes an id and pairs of column and text, looks each column up in the header itself, and leaves every other cell empty. Splitting `Header` for this, and not keeping a second list of languages, means the positions cannot drift from the header the component is given. `Row("1", ("english", "One"), ("german", "Eins"), ("russian", "Odin"))` gives the same characters as today's Russian literal, plus its newline, because `string.Join` writes a null cell as an empty one.

A misspelt column must not vanish silently, since that is the kind of mistake I am trying to rule out. `Array.IndexOf` returns -1 for an unknown name and 0 for `id`, so the helper asserts that the index is above 0 and names the column in the message. Asking for "French" fails with that name, because the header spells the column france.

The simpler alternative is to leave the literals and add a comment on the count. That helps a careful reader, but nothing enforces it. Another is a helper that takes cells in order, yet that only trades counting semicolons for counting empty strings. Naming the column is the one form in which the test data says what it means, and it keeps the Russian case readable without the remark about where Odin sits.

The language is the other thing these tests set by hand, with a call to `Environment.SetEnvironmentVariable` ahead of a load. I let `Load` take it as an optional argument and always apply it, including null. Passing null to that call deletes the variable, so a load without a language does not inherit German from an earlier load in the same test. The variable is set before the component exists, which is the order the present tests already use.

The strongest new check fills every cell with the name of its own column. With no language the expected text is "english", with German it is "german", and with Russian it is "english" again. If the component reads one column too far to the right for German, the result is "spanish" and the failure names the wrong column. With the sparse rows of today the same fault produces an empty cell, which says that something is wrong but not where the text came from.

The short row deserves a companion as well. Today `1;Round #` is the only row after the header, and asking in German with 3 gives an empty string. That says nothing about what follows such a row. I keep that case with its literal, since it has to be narrower than the header and a full-width helper would defeat it. Then I add one where a full row with id 2 comes after it: id 1 must still give the empty string, and id 2 must give Zwei. If cells were counted across line ends, the second row is where it would show.

Some of the new expectations go beyond what is asserted now. The missing id report is currently checked without a language, and I expect the same "ID NOT FOUND (x)" in German, because the wording looks like a fixed report and not a translated text. The row after a short one probably keeps its text too, given that a missing cell already reads as empty. Both still have to be confirmed by running the tests, and a failure in either would be worth knowing about.

No existing check is dropped or loosened. One, Two, the missing id report, One for Russian, Eins for German and the empty string for the short row are all still asserted. The German half of the fallback case now reads the same data as the Russian half, Odin included, which makes the two answers directly comparable. I also adjust the opening comment so that it mentions the row after a short one.

@@ -1,7 +1,8 @@
 /*
  * Boots to the menu in German and loads a scene from a tap, hides a switch button at once, and
  * localises a text by an id given from script. LocalisationTests feeds CSV text to a Localisation
- * component and reads strings back by id, by missing id, by language and for a short row.
+ * component and reads strings back by id, by missing id, by language, for a short row and for the
+ * row after it.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,10 @@
 
 public class LocalisationTests : TestEnv
 {
-	static Localisation Load(string csv)
+	static Localisation Load(string csv, string language = null)
 	{
+		// Null unsets the variable, so no language is left over from an earlier load.
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
 		GameObject g = new GameObject("Loca");
 		g.tag = "LocaObject";
 		Localisation loca = g.AddComponent<Localisation>();
@@ -63,38 +66,81 @@
 		return loca;
 	}
 
+	static readonly string[] Columns = Header.TrimEnd('\n').Split(';');
+
 	/// <summary>
-	/// Fifteen columns: id first, then one per language, cells split by ';'.
+	/// A row as wide as the header with each text in its named column; all other cells are empty.
+	/// </summary>
+	static string Row(string id, params (string column, string text)[] texts)
+	{
+		string[] cells = new string[Columns.Length];
+		cells[0] = id;
+		foreach ((string column, string text) in texts)
+		{
+			int index = Array.IndexOf(Columns, column);
+			Assert.True(index > 0, "no such language column: " + column);
+			cells[index] = text;
+		}
+		return string.Join(";", cells) + "\n";
+	}
+
+	/// <summary>
+	/// Fifteen columns: id first, then one per language, cells split by ';'. Row goes by these names.
 	/// </summary>
 	const string Header = "id;english;german;spanish;italian;france;russian;portuguese;turkish;chinese;chineseS;japanese;korean;saSpanish;saPortuguese\n";
 
-	[Fact]
-	public void IdsAfterAnEmptyIdRowKeepTheirTextAndAMissingIdIsReported()
+	[Theory]
+	[InlineData(null, "One", "Two")]
+	[InlineData("German", "Eins", "Zwei")]
+	public void IdsAfterAnEmptyIdRowKeepTheirTextAndAMissingIdIsReported(string language, string first, string second)
 	{
 		// The row with an empty id sits between ids 1 and 2; id 3 is missing, and the third
 		// argument ends up in the parentheses of the report.
-		Localisation loca = Load(Header + "1;One;Eins;;;;;;;;;;;;\n;;;;;;;;;;;;;;\n2;Two;Zwei;;;;;;;;;;;;\n");
-		Assert.Equal("One", loca.GetString(1));
-		Assert.Equal("Two", loca.GetString(2));
+		string csv = Header
+			+ Row("1", ("english", "One"), ("german", "Eins"))
+			+ Row("")
+			+ Row("2", ("english", "Two"), ("german", "Zwei"));
+		Localisation loca = Load(csv, language);
+		Assert.Equal(first, loca.GetString(1));
+		Assert.Equal(second, loca.GetString(2));
 		Assert.Equal("ID NOT FOUND (x)", loca.GetString(3, -1, "x"));
 	}
 
 	[Fact]
 	public void ALanguageWithoutItsColumnFallsBackToEnglish()
 	{
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Russian");
-		// Odin sits in the russian column, yet the answer is One: Russian is served from English.
-		Assert.Equal("One", Load(Header + "1;One;Eins;;;;Odin;;;;;;;;\n").GetString(1));
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "German");
-		Assert.Equal("Eins", Load(Header + "1;One;Eins;;;;;;;;;;;;\n").GetString(1));
+		string csv = Header + Row("1", ("english", "One"), ("german", "Eins"), ("russian", "Odin"));
+		// The russian cell is filled, yet the answer is One: Russian is served from English.
+		Assert.Equal("One", Load(csv, "Russian").GetString(1));
+		Assert.Equal("Eins", Load(csv, "German").GetString(1));
+	}
+
+	[Theory]
+	[InlineData(null, "english")]
+	[InlineData("German", "german")]
+	[InlineData("Russian", "english")]
+	public void WithEveryCellFilledTheTextComesFromTheRightColumn(string language, string column)
+	{
+		// Each cell holds the name of its own column, so a wrong column shows up by name.
+		string[] cells = (string[])Columns.Clone();
+		cells[0] = "1";
+		Assert.Equal(column, Load(Header + string.Join(";", cells) + "\n", language).GetString(1));
 	}
 
 	[Fact]
 	public void ANumberForARowShorterThanTheHeaderGivesTheEmptyCell()
 	{
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "German");
 		// The row has only two cells, and asking with 3 as the second argument gives an empty
 		// string, not an error.
-		Assert.Equal(string.Empty, Load(Header + "1;Round #\n").GetString(1, 3));
+		Assert.Equal(string.Empty, Load(Header + "1;Round #\n", "German").GetString(1, 3));
+	}
+
+	[Fact]
+	public void ARowAfterAShortRowKeepsItsText()
+	{
+		string csv = Header + "1;Round #\n" + Row("2", ("english", "Two"), ("german", "Zwei"));
+		Localisation loca = Load(csv, "German");
+		Assert.Equal(string.Empty, loca.GetString(1, 3));
+		Assert.Equal("Zwei", loca.GetString(2));
 	}
 }
